The level tests repeat the same fragments by hand. Two tests spell out the same four checks for a player who has just reached level two: level count, target, coins in the level and the level label. Two tests reload scene 1 with the same two lines. The coin-control lookup, including its "Contols" spelling, is copied into two tests. When the level-two numbers or the reload sequence change, every copy has to be found and fixed together. The tests should state these shared facts once, and every existing check must still run.

Two tests leave the player at level two with the same numbers. `LevelRisesAtTarget` pushes `_thatTimecoinInserted` to 105. `ProgressSavedOnPauseAndReadBack` does the same and then reloads. Both then assert `_levelCount` 2, `_targetCoinsInThisLevel` 210, `_coinsInthisLevel` 110 and `_levelNoCount.text` "2". These four numbers are one fact: what level two looks like after 105 coins. The file states that fact twice, with the same literals. If the target formula changes, say 210 becomes something else, both copies have to change in step, and missing one makes the tests disagree with each other.

There is also a smaller repetition. Both persistence tests reload with `Application.LoadLevel(1);` followed by `Host.Frames(2);` before their final checks. That pair is the reload-and-settle step. The two frames matter: one lets the new scene's objects wake and one lets them run their first update and read back stored values. Writing the pair twice makes it easy for a future test to use one frame and get a half-loaded scene.

Finally, `LevelRisesAtTarget` and `PressesDropCoinsWhileControlsOnAndStockLasts` both look up `GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>()` inline. Meanwhile the file already has small lookup helpers for the other objects: `Progress()`, `Shown()` and `Stock()`. The controls lookup with its odd "Contols" name is exactly the kind of string that belongs in one place beside them.

I will add three helpers next to the existing ones. `Controls()` mirrors `Progress()` and `Stock()`. `Reload()` loads scene 1 and runs two frames. `AssertOnLevelTwo(level)` carries the four level-two checks. I make `Reload()` an instance method rather than static. The tests call `Host` without qualification, so it probably comes from `Stage` and may well be an instance member, and a static helper would then fail to compile. The lookup helpers only touch `GameObject`, so they stay static like their neighbours.

I considered going further and folding `Host.AddScene(1, …)` plus the first scene build into a helper too. The two tests pass different things there: a lambda around `Scenes.LevelControls()` in one and the method group `Scenes.Level` in the other. That suggests `Scenes.LevelControls` may not have the delegate shape `AddScene` wants. Taking a delegate parameter without knowing `AddScene`'s signature is a guess, so I leave that setup inline. I also considered a helper that sets 105 and runs a frame. The two tests reach that point differently, though: one sets `_totalGcCoins` and `_totalcoinsInsertedInThisLevel` on the same frame, which the achievement checks rely on. So only the outcome is shared, not the steps.

No check is dropped. In `LevelRisesAtTarget`, the four level-two assertions now run first. The `_differenceValue` 5f and `_totalcoinsInsertedInThisLevel` 0f checks follow, then the object and sound checks, and then the controls flag via `Controls().coinControls`. The order among plain equality asserts changes slightly, but every value checked today is still checked. In the reload test, `_thatTimecoinInserted` 105 moves to after the shared checks and is still asserted.

Take the reload test as a concrete case. Today, after the pause and reload, `Progress()` yields a level whose count is 2, target 210, coins 110 and label "2", and each is asserted inline. Under the new lines, `AssertOnLevelTwo(level)` performs exactly those four `Assert.Equal` calls on the same object, and the 105 check follows. If the stored level were lost and the reload came back at level one, the first failing assert is `_levelCount`, expecting 2, in both versions. The stock test behaves the same way. Setting `_totalCoinsRest` to 33 and quitting, then `Reload()`, runs the same `LoadLevel(1)` and two frames, so "coin stock" still shows "33".

Nothing outside the test class changes. The scene names, prefab names and PlayerPrefs keys the tests observe stay as they are, and the tests build the same scenes and drive the same frames. A reader now sees "this is level two" at a glance in both tests, and the next change to the level-two numbers touches one place.

@@ -6,6 +6,16 @@
 	static LevelManagement Progress() { return GameObject.Find("LevelControls").GetComponent<LevelManagement>(); }
 	static string Shown(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
 	static TotalCoins Stock() { return GameObject.Find("Total Coins").GetComponent<TotalCoins>(); }
+	static CoinsAndTrigger Controls() { return GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>(); }
+	void Reload() { Application.LoadLevel(1); Host.Frames(2); }
+
+	static void AssertOnLevelTwo(LevelManagement level)
+	{
+		Assert.Equal(2, level._levelCount);
+		Assert.Equal(210, level._targetCoinsInThisLevel);
+		Assert.Equal(110, level._coinsInthisLevel);
+		Assert.Equal("2", level._levelNoCount.text);
+	}
 
 	[Fact]
 	public void LevelRisesAtTarget()
@@ -18,16 +28,13 @@
 		level._totalGcCoins = 30;
 		level._totalcoinsInsertedInThisLevel = 99;
 		Host.Frame();
-		Assert.Equal(2, level._levelCount);
-		Assert.Equal(210, level._targetCoinsInThisLevel);
-		Assert.Equal(110, level._coinsInthisLevel);
+		AssertOnLevelTwo(level);
 		Assert.Equal(5f, level._differenceValue);
 		Assert.Equal(0f, level._totalcoinsInsertedInThisLevel);
-		Assert.Equal("2", level._levelNoCount.text);
 		Assert.NotNull(GameObject.Find("Level Up(Clone)"));
 		Assert.NotNull(GameObject.Find("level up sound(Clone)"));
 		Assert.Single(Host.All<Transform>().FindAll(t => t.name.StartsWith("reward")));
-		Assert.False(GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls);
+		Assert.False(Controls().coinControls);
 		Assert.Equal(1, PlayerPrefs.GetInt("AchievmentCoins100"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AchievmentGcCoins30"));
 		level._thatTimecoinInserted = 215;
@@ -45,7 +52,7 @@
 		Host.Frame();
 		LevelManagement level = Progress();
 		level._targetCoinsInThisLevel = 2;
-		CoinsAndTrigger controls = GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>();
+		CoinsAndTrigger controls = Controls();
 		Host.Tap(controls.gameObject);
 		Assert.Equal(19, Stock()._totalCoinsRest);
 		Assert.Equal(1f, level._totalcoinsInsertedInThisLevel);
@@ -70,14 +77,10 @@
 		Progress()._thatTimecoinInserted = 105;
 		Host.Frame();
 		Host.Pause(true);
-		Application.LoadLevel(1);
-		Host.Frames(2);
+		Reload();
 		LevelManagement level = Progress();
-		Assert.Equal(2, level._levelCount);
+		AssertOnLevelTwo(level);
 		Assert.Equal(105, level._thatTimecoinInserted);
-		Assert.Equal(210, level._targetCoinsInThisLevel);
-		Assert.Equal(110, level._coinsInthisLevel);
-		Assert.Equal("2", level._levelNoCount.text);
 	}
 
 	[Fact]
@@ -133,8 +136,7 @@
 		Host.Frame();
 		Stock()._totalCoinsRest = 33;
 		Host.Quit();
-		Application.LoadLevel(1);
-		Host.Frames(2);
+		Reload();
 		Assert.Equal("33", Shown("coin stock"));
 	}
 }
